The six text properties of the channel settings row each repeat the same compare, store and notify steps, so any change to that rule has to be made six times. State the rule once, keeping today's ordinal comparison, stored values and notifications exactly as they are.

Number, Name, ChannelNumber, Color, Module and Register all have setters with the same three statements: return if the backing field equals the incoming value by ordinal comparison, store the value, raise the change notification. Only the field and the property name differ. The one comment explaining the null case sits in Number, although it holds equally for the other five. Nothing misbehaves today; the cost is that the rule lives in six copies, and a slip in one of them, such as notifying for the wrong property, would be easy to miss.

I want one private method, SetText, that takes the field by reference, the new value and the property name. Each setter then says only what is particular to it. The base class probably offers a general-purpose setter of its own, but depending on the library version it may also raise a notification before the change, and it would hide the ordinal rule that this class spells out. A small local method keeps both the comparison and the sequence in plain sight. The property name comes from nameof, so renaming a property is still checked by the compiler, and the lambda that served only to carry the name is no longer needed.

The order matters: the field must be written before the notification goes out, so that a listener reading the property gets the new value. Passing the field by reference preserves that. If Name holds "Left" and receives "left", the present lines store "left" and raise one notification for Name, and the new ones do the same. If Number is null and receives null, both return early and raise nothing. The null comment moves into the shared method, where it covers every property.

The property names, types and accessors stay as they are, so the list view model, which creates these rows with an object initializer, needs no change. A test should go through all six properties and check that a differing value raises exactly one notification carrying that property's own name, that repeating the value raises none, and that a change of case alone counts as a difference. The name check deserves the most care, since a mismatched field and name is the one mistake the new calls still allow.

@@ -16,17 +16,22 @@
         /// </summary>
         public int Id;
 
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal equality treats two nulls as equal, so resetting a null value raises
+            // nothing.
+            if (string.Equals(field, value, System.StringComparison.Ordinal)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private string number;
         public string Number
         {
             get { return number; }
             set
             {
-                // Ordinal equality treats two nulls as equal, so resetting a null value raises
-                // nothing.
-                if (string.Equals(number, value, System.StringComparison.Ordinal)) return;
-                number = value;
-                RaisePropertyChanged(() => Number);
+                SetText(ref number, value, nameof(Number));
             }
         }
 
@@ -36,9 +41,7 @@
             get { return name; }
             set
             {
-                if (string.Equals(name, value, System.StringComparison.Ordinal)) return;
-                name = value;
-                RaisePropertyChanged(() => Name);
+                SetText(ref name, value, nameof(Name));
             }
         }
         private string channelNumber;
@@ -47,9 +50,7 @@
             get { return channelNumber; }
             set
             {
-                if (string.Equals(channelNumber, value, System.StringComparison.Ordinal)) return;
-                channelNumber = value;
-                RaisePropertyChanged(() => ChannelNumber);
+                SetText(ref channelNumber, value, nameof(ChannelNumber));
             }
         }
         private string color;
@@ -58,9 +59,7 @@
             get { return color; }
             set
             {
-                if (string.Equals(color, value, System.StringComparison.Ordinal)) return;
-                color = value;
-                RaisePropertyChanged(() => Color);
+                SetText(ref color, value, nameof(Color));
             }
         }
         private string module;
@@ -69,9 +68,7 @@
             get { return module; }
             set
             {
-                if (string.Equals(module, value, System.StringComparison.Ordinal)) return;
-                module = value;
-                RaisePropertyChanged(() => Module);
+                SetText(ref module, value, nameof(Module));
             }
         }
 
@@ -81,9 +78,7 @@
             get { return register; }
             set
             {
-                if (string.Equals(register, value, System.StringComparison.Ordinal)) return;
-                register = value;
-                RaisePropertyChanged(() => Register);
+                SetText(ref register, value, nameof(Register));
             }
         }
 
